UnloadUnused ignores the dependency links between bundles. A bundle that nothing uses directly is unloaded even while another loaded bundle still depends on it, which can break assets that are later loaded from the dependent. The bundles it unloads also stay listed as dependents of the bundles they rely on. Those stale names block the cascade that Unload performs later, so such dependencies can stay loaded indefinitely. UnloadUnused should keep any bundle that a live bundle still depends on. It should also drop the names of the bundles it unloads from the dependency lists.

UnloadUnused currently makes one pass over the registry. It unloads every entry that is ready, has no users according to NowUsing, and still holds a non-null bundle. The only test is that entry's own user tracking. ChildAssetBundlePaths is never consulted. Going by the comment in Unload, that list names the bundles that depend on an entry: if A depends on B, then B's list holds A. Unload uses it for bookkeeping and cascading, but UnloadUnused behaves as if the list did not exist.

This causes two separate problems. The first is that a dependency is unloaded out from under its dependent. Take A, which depends on B, so B.ChildAssetBundlePaths is {A}. A has live users and B has none, because users are tracked for the assets loaded from a bundle, not for the bundles that rely on it. Today B meets every condition and gets unloaded while A stays loaded. Any later asset load from A that references B's contents is then broken. That is a correctness bug.

The second problem is stale bookkeeping. Suppose B is depended on by both A and C, so its list is {A, C}. A has no users, and B and C are in use. UnloadUnused unloads A, but B's list stays {A, C}. Later Unload("C") removes C and leaves {A}, whose count is 1, so the cascade that would unload B never fires. A name that no longer refers to anything keeps B pinned. When A is unloaded by Unload instead, the list becomes {C}, Unload("C") empties it, and B is unloaded as intended.

I want UnloadUnused to skip an entry while any of its dependents is still alive. By alive I mean a registered entry of that name which is either not yet ready, meaning still loading, or ready with a non-null bundle. Counting not-ready entries as alive matters because a dependent that is mid-load should not lose its dependency. A name that is not in the registry at all does not block anything. This matches how IsLoaded and the cleanup treat missing or null entries. It also means a name left over from an earlier external unload cannot block forever.

Once a bundle is skipped for having dependents, one pass is no longer enough. If B comes before A in the list and both are unused, the first pass must skip B because A is still alive. Only after A is unloaded and struck from B's list can B go. So I repeat passes until a pass unloads nothing. I also record the entries this call has unloaded in a HashSet. That set serves two purposes. A freshly unloaded entry counts as gone even if its bundle does not read as null straight away. And each entry is unloaded at most once, so the loop ends after at most as many passes as there are entries, plus one.

When an entry is unloaded, I remove its name from every ChildAssetBundlePaths, unless another live entry still carries the same name. AddAssetBundleResource makes no duplicate check, so duplicates cannot be ruled out, and stripping the name would then lie about a bundle that is still loaded. I do not cascade into the dependency here the way Unload does. A dependency whose list becomes empty but which still has users must stay loaded. It is only unloaded in a later pass, and only if it is unused itself. The walk never changes the registry list itself, only the dependency lists inside its entries, so iterating assetBundleResources directly with foreach is safe. Entries still leave the registry only through CleanUpAssetBundleResources at the end, as before.

I keep the alive check next to IsLoaded as a private helper, because it is the same kind of lookup. HasLiveDependents and the helper that strips a name go beside the cleanup. I considered reusing Unload for each candidate, since it already walks the dependency links. But Unload cascades into dependencies regardless of their users, and it removes entries mid-walk, which would make UnloadUnused unload bundles that are still in use. The header comment and the XML summary of UnloadUnused have to mention the new dependency rule. The comment inside the loop also needs to explain why some unused bundles are kept.

Some behaviour is left alone on purpose. Unload, UnloadAll, Dispose and both lookups are untouched. A caller of UnloadUnused(true) still gets the cleanup afterwards, and the registry it reads back then holds whatever survived. That set is now larger only when dependents are alive. With no dependency links at all, every test is the same as before, so the same bundles are unloaded.

A test should register B with A in its dependency list and give A a user. After UnloadUnused, B must still be loaded and registered. A second case has neither bundle used, with B placed before A in the list. A single call must unload both, and the registry must end up empty. A third case is the A, C and B setup above: after UnloadUnused unloads A, B's list must be exactly {C}, and Unload("C") must then unload B.

@@ -3,8 +3,9 @@
  * name, and the first match wins. Lookups drop entries whose bundle has become null, which in
  * Unity also covers bundles that have already been unloaded. Unload removes one bundle and then
  * follows the dependency links recorded in ChildAssetBundlePaths, unloading any dependency left
- * with no dependents. UnloadUnused relies on each entry's user tracking, while UnloadAll and
- * Dispose empty the whole list.
+ * with no dependents. UnloadUnused relies on each entry's user tracking, keeps any bundle that a
+ * loaded or loading bundle still depends on, and strikes the names of the bundles it unloads from
+ * those dependency links, while UnloadAll and Dispose empty the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,21 @@
     }
 
     /// <summary>
+    /// 指定した依存元のアセットバンドルがまだ生きているかどうかを返す。
+    /// </summary>
+    /// <param name="dependentName">依存元のアセットバンドル名</param>
+    /// <param name="unloaded">今回アンロードしたアセットバンドル</param>
+    /// <returns>読み込み中または読み込み済みならtrue,それ以外はfalse</returns>
+    private static bool IsDependentAlive(string dependentName, HashSet<AssetBundleResource> unloaded)
+    {
+      // An entry that is still loading counts as alive, as does a ready one whose bundle is
+      // non-null. A name with no entry in the registry does not count.
+      return assetBundleResources.Any(inf => inf.AssetBundleName == dependentName
+        && !unloaded.Contains(inf)
+        && (!inf.IsReady || inf.AssetBundle != null));
+    }
+
+    /// <summary>
     /// 指定したアセットバンドルをロード済みリストから取得する。
     /// </summary>
     /// <param name="assetBundleName">アセットバンドル名</param>
@@ -104,19 +120,42 @@
 
     /// <summary>
     /// 使われていないアセットバンドルのアンロード処理を行います。
+    /// 他の読み込み済みアセットバンドルから依存されているものはアンロードしません。
     /// </summary>
     /// <param name="unloadAllLoadedObject">ロードした全てのアセットをアンロードするかどうか</param>
     public static void UnloadUnused(bool unloadAllLoadedObject = false)
     {
-      assetBundleResources.ForEach(bundleResource =>
-      {
-        // Ready bundles with no non-null users are unloaded. Their entries stay in the list until
-        // the cleanup below finds their bundles null.
-        if (bundleResource.IsReady && !bundleResource.NowUsing() && bundleResource.AssetBundle != null)
-        {
-          bundleResource.AssetBundle.Unload(unloadAllLoadedObject);
-        }
-      });
+      // Bundles unloaded by this call. They count as gone even before their bundles compare equal
+      // to null, and each is unloaded at most once, so the passes below always come to an end.
+      var unloaded = new HashSet<AssetBundleResource>();
+      bool unloadedAny = true;
+      while (unloadedAny)
+      {
+        unloadedAny = false;
+        foreach (AssetBundleResource bundleResource in assetBundleResources)
+        {
+          if (unloaded.Contains(bundleResource))
+          {
+            continue;
+          }
+          // Ready bundles with no non-null users are unloaded, unless a bundle that is still loaded
+          // or loading depends on them. Their entries stay in the list until the cleanup below
+          // finds their bundles null.
+          if (bundleResource.IsReady && !bundleResource.NowUsing() && bundleResource.AssetBundle != null
+            && !HasLiveDependents(bundleResource, unloaded))
+          {
+            bundleResource.AssetBundle.Unload(unloadAllLoadedObject);
+            unloaded.Add(bundleResource);
+            unloadedAny = true;
+            // The name leaves the dependency links unless another live entry shares it, so that
+            // its dependencies can go on a later pass or through Unload.
+            if (!IsDependentAlive(bundleResource.AssetBundleName, unloaded))
+            {
+              RemoveDependent(bundleResource.AssetBundleName);
+            }
+          }
+        }
+      }
       CleanUpAssetBundleResources();
     }
 
@@ -155,6 +194,19 @@
           }
         }
       }
+    }
+
+    private static bool HasLiveDependents(AssetBundleResource bundleResource, HashSet<AssetBundleResource> unloaded)
+    {
+      return bundleResource.ChildAssetBundlePaths.Any(dependentName => IsDependentAlive(dependentName, unloaded));
+    }
+
+    private static void RemoveDependent(string dependentName)
+    {
+      assetBundleResources.ForEach(bundleResource =>
+      {
+        bundleResource.ChildAssetBundlePaths.Remove(dependentName);
+      });
     }
 
     public static void Dispose()
